In the drum mode, notes snap from invisible to fully opaque the moment they cross the right edge. A note that is not hit stops dead at the hit position and then vanishes when its late window runs out. Notes should fade in as they enter. An unhit note should keep scrolling left past the hit position and fade out over its late window. Rolls and swells should still hold at the hit position.

Today `UpdateObjects` computes every object's x from `Math.Max(time, Math.Min(h.StartTime, h.EndTime)) - time`. Once `time` passes the start, that term is zero and x pins to `HitPosition.X`. That hold is what rolls and swells want, since they sit at the hit position for their length. For a plain `Circle` it makes a missed note freeze on the hit marker until `time > h.EndTime + HitWindow50`, and then disappear in a single frame. Visibility is all or nothing (`shown ? 1 : 0`), gated on `x < 700`, so a note also appears at full strength right at the cut-off. Both transitions are abrupt and give no sense of motion at the edges.

I will treat circles differently from the other two kinds only in how their x is found and in fading them out past their start. For circles, x is `HitPosition.X + (h.StartTime - time) * Speed` with no clamp, so the note keeps moving left after its time. Rolls and swells keep the current clamped expression. I could instead drop the clamp for everything, but then swells would slide away from the hit position while they are being hit, which the clamp is clearly there to prevent. The visibility rule stays exactly the same: not hit, left of the right edge, and not past `EndTime + HitWindow50`. Inside that rule the alpha becomes a fraction instead of a flat 1.

For the fade-in I will name the 700 cut-off as a constant and add a fade distance of 60 units. Alpha is `(RightEdge - x) / FadeInDistance`, capped at 1, and it is always positive because x is below the edge. For circles past their start, I multiply alpha by `1 - (time - StartTime) / (EndTime - StartTime + HitWindow50)`. It reaches 0 exactly when the existing bound hides the note, so there is no jump at the end. The divisor is clamped to at least 1 in case the hit window maps to 0. With `Speed` at 0.5 and `HitWindow50` at most 120 from `SetHitWindows`, a missed note travels at most 60 units past the marker, which stays on screen.

Take a circle starting and ending at 1000 with `HitWindow50` of 80. At time 1040 the present lines give x = 180 and alpha 1. The new lines give x = 180 + (1000 − 1040) × 0.5 = 160 and alpha 1 − 40/80 = 0.5. At time 0 the same note has x = 680. Today it shows at alpha 1. Now it shows at alpha 20/60, about 0.33, reaching full opacity by x = 640.

A test should pin down four things. Alpha is 0 at or beyond x 700 and 1 at or below x 640. A hit note still goes to alpha 0 at once. A swell or roll keeps x at 180 throughout its length. A circle's alpha falls to 0 at exactly `EndTime + HitWindow50`. Sprite positions for every object before its start time are unchanged, so callers that read `HitPosition` or sprite positions at hit time see the same values.

@@ -13,6 +13,12 @@
 
     /// <summary>Units a note scrolls per ms.</summary>
     private const float Speed = 0.5f;
+
+    /// <summary>Objects at or right of this x are not shown.</summary>
+    private const float RightEdge = 700;
+
+    /// <summary>Units left of <see cref="RightEdge"/> over which an object fades in.</summary>
+    private const float FadeInDistance = 60;
 
     internal override HitObject MakeObject(HitObject line)
     {
@@ -35,12 +41,24 @@
         {
             if (h.Sprites.Count == 0)
                 continue;
-            float x = HitPosition.X + (Math.Max(time, Math.Min(h.StartTime, h.EndTime)) - time) * Speed;
-            bool shown = !h.IsHit && x < 700 && time <= h.EndTime + HitWindow50;
+            // Notes keep scrolling past the hit position; rolls and swells hold there.
+            bool passes = h is Circle;
+            float x = passes
+                ? HitPosition.X + (h.StartTime - time) * Speed
+                : HitPosition.X + (Math.Max(time, Math.Min(h.StartTime, h.EndTime)) - time) * Speed;
+            bool shown = !h.IsHit && x < RightEdge && time <= h.EndTime + HitWindow50;
+            float alpha = 0;
+            if (shown)
+            {
+                alpha = Math.Min(1, (RightEdge - x) / FadeInDistance);
+                // An unhit note fades out over its late window.
+                if (passes && time > h.StartTime)
+                    alpha *= 1 - (float)((time - h.StartTime) / (double)Math.Max(1, h.EndTime - h.StartTime + HitWindow50));
+            }
             foreach (Sprite s in h.Sprites)
             {
                 s.Position.X = x;
-                s.Alpha = shown ? 1 : 0;
+                s.Alpha = alpha;
             }
         }
     }
